List rows built for ExtendedViewCell do not reliably match the cell they display. When Android recycles a row, a cell without a background colour keeps the colour of the cell shown there before. A cell that has given up its row can still alter that row, so its changes land on somebody else's cell. A row should always show the visibility, background and clickability of its current cell. Having no colour, or clearing it, should give the row's original background. Changes to a cell without a row should fail silently and take effect once it gets one.

The handler keeps one piece of state, the view that GetCellCore last returned, and the three typed map methods write straight to it. That works as long as a view belongs to one cell for its whole life. GetCellCore takes a convertView, though, which is how Android offers a used row for another cell, and nothing in the method treats a used view differently from a new one.

The clearest symptom is in MapBackgroundColor. When the cell's colour is null it returns early and leaves the current background alone. Take cell A with red and cell B with no colour. A is shown and its view turns red, then the same view is handed over for B. Under the present lines the mapping for B sees null, returns, and B sits on a red row. The same early return means that a cell whose colour goes from red to null stays red even without any recycling.

The second problem is ownership. If A and B have separate handlers, A's handler still has the shared view in _view after B's handler has received it. If A's BackgroundColor then becomes blue while A is off screen, MapBackgroundColor for A calls SetBackgroundColor on the view that now displays B. Visibility is worse, because setting A's IsVisible to false would make B's row Gone. Whether the framework still forwards property changes to A's handler at that point I can only infer, but it probably does, and nothing in this class protects against it.

There is also a timing gap. GetCellCore only stores the view and applies nothing itself, so a rebuilt row depends on the mapper running again afterwards. I expect the framework runs the full set of mappings when a cell is first connected, but probably not each time an existing handler is asked for its cell again with another used view. Applying all three values at the end of GetCellCore removes that dependence. Where the mapper does run as well, it sets the same values a second time, which is harmless.

To restore a background I need to know what the view had before any cell coloured it, and that has to outlive a single handler, since the next handler receives a view that is already painted. So the record belongs to the view. I use a static ConditionalWeakTable keyed by the view, whose RowState holds the default background and the handler currently using the row. The record is created the first time a view comes out of GetCellCore, before any of our mappings have touched it, so the background captured is the one it was built with. The weak key means the table by itself does not keep discarded rows alive.

I considered simply setting the background to null or transparent when a cell has no colour. It is shorter, but it assumes the base renderer never gives the view a background, and today a first-time cell without a colour keeps whatever is there. The view's Tag is another possible place for the record, but the base renderer may well use it for its own bookkeeping, so I leave it alone.

One detail matters when setting the colour. Android's SetBackgroundColor recolours an existing ColorDrawable in place. If the view's original background happened to be one, the remembered default would itself turn red and restoring it would do nothing. Assigning a new ColorDrawable through the Background property avoids that and looks the same. The consequence to accept is that a null colour now actively puts the default back, so a background that other code placed on this same view is replaced at that moment.

On handover, GetCellCore looks up the recorded owner and clears that handler's _view, but only if it still points at this very view. The check is needed because a handler can move on: if A's handler was first given one view and later another, the first record still names it as owner, and reusing that first view must not detach A from its second. When the same handler gets the same view back, it briefly clears its own field and sets it again straight after, so that case needs no special branch.

Clearing _view means the typed overloads can now legitimately find no view, so each returns in that case. Today such a call, made before any view exists, dereferences null and throws. No value is lost by returning, because GetCellCore reads all three from the cell when it next gets a row. I keep the clickable assignment as it stands, including its inversion: a view that is itself clickable takes the tap, so a cell with IsClickable true needs a view that is not.

The registration of ExtendedViewCellHandler for ExtendedViewCell stays valid, as do the public map signatures. A test on a device should build a red cell, pass its view as the convertView for a colourless one, and expect the original background. It should then change the first cell to blue and hidden and expect the second row untouched, and finally give the first cell a fresh view and expect it blue and Gone. A further case should clear a colour on a live cell, and another should let a handler move to a second view before its first is reused.

@@ -1,10 +1,13 @@
 /*
  * Extends the compatibility view-cell renderer with mappings for visibility, background colour and
- * clickability. GetCellCore keeps the Android view it builds. The renderer-level map methods pass
- * only extended renderers and cells on to typed overloads, which change that stored view. As a
- * result, the typed overloads need GetCellCore to have run first.
+ * clickability. GetCellCore keeps the Android view it builds, takes it away from the handler that
+ * used it before, and applies all three values to it. The renderer-level map methods pass only
+ * extended renderers and cells on to typed overloads, which change that stored view. While a handler
+ * has no view, the typed overloads do nothing and the next GetCellCore picks the values up.
  */
+using System.Runtime.CompilerServices;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -18,7 +21,10 @@
 
 public class ExtendedViewCellHandler : ViewCellRenderer
 {
+    private static readonly ConditionalWeakTable<Android.Views.View, RowState> Rows = new();
+
     private Android.Views.View? _view;
+    private Drawable? _defaultBackground;
 
     static ExtendedViewCellHandler()
     {
@@ -64,31 +70,72 @@
 
     protected override Android.Views.View GetCellCore(Cell item, Android.Views.View convertView, ViewGroup parent, Context context)
     {
-        // Keeps the most recent view, so the map methods act on the last cell this renderer
-        // produced.
-        _view = base.GetCellCore(item, convertView, parent, context);
-        return _view;
+        var view = base.GetCellCore(item, convertView, parent, context);
+        var row = Rows.GetValue(view, built => new RowState { DefaultBackground = built.Background });
+
+        // A recycled view may still be held by the handler of the cell it showed before. That handler
+        // has to let go, or a later change to its cell would land on this one.
+        if (row.Owner is not null && row.Owner._view == view)
+        {
+            row.Owner._view = null;
+        }
+
+        row.Owner = this;
+        _view = view;
+        _defaultBackground = row.DefaultBackground;
+
+        // The view can also carry the look of the previous cell, so every value is applied here.
+        if (item is ExtendedViewCell viewCell)
+        {
+            MapIsVisible(this, viewCell);
+            MapBackgroundColor(this, viewCell);
+            MapIsClickable(this, viewCell);
+        }
+
+        return view;
     }
 
     public static void MapIsVisible(ExtendedViewCellHandler handler, ExtendedViewCell view)
     {
+        // No view yet, or a later cell took it over: GetCellCore applies the value to the next one.
+        if (handler._view is null)
+        {
+            return;
+        }
+
         // Gone, unlike Invisible, also frees the space the cell took up in the list.
         handler._view.Visibility = view.IsVisible ? ViewStates.Visible : ViewStates.Gone;
     }
 
     public static void MapBackgroundColor(ExtendedViewCellHandler handler, ExtendedViewCell view)
     {
-        // A null colour leaves the current background in place.
-        if (view.BackgroundColor is null)
+        if (handler._view is null)
         {
             return;
         }
 
-        handler._view.SetBackgroundColor((Android.Graphics.Color)view.BackgroundColor.ToPlatform());
+        // A null colour brings back the background the view was built with. SetBackgroundColor is
+        // avoided because it recolours an existing ColorDrawable, which may be that very default.
+        handler._view.Background = view.BackgroundColor is null
+            ? handler._defaultBackground
+            : new ColorDrawable((Android.Graphics.Color)view.BackgroundColor.ToPlatform());
     }
 
     public static void MapIsClickable(ExtendedViewCellHandler handler, ExtendedViewCell extendedViewCell)
     {
+        if (handler._view is null)
+        {
+            return;
+        }
+
         handler._view.Clickable = extendedViewCell.IsClickable ? false : true;
     }
+
+    // Belongs to an Android view rather than to a handler, because views are passed between cells.
+    private sealed class RowState
+    {
+        public Drawable? DefaultBackground { get; init; }
+
+        public ExtendedViewCellHandler? Owner { get; set; }
+    }
 }
